A response tells the Copley errors interface about disabled devices only when its whole error list is assigned while the interface is already attached. Disable codes that arrive through AddErrors, or that were recorded before the interface was attached, never reach it, so a stopped stage axis or pump can go unnoticed. Every such fault should be reported however it gets onto the response, with each device named once and without repeats when nothing new is disabled. Code holding a response should also be able to ask which devices are disabled, and the state overview should list them when there are any.

The Errors setter is the one place where a raw error code becomes a statement about hardware. It stores the list, walks it through a switch that maps eight disable codes to COPLEY_DEVICE values, and hands the result to SetCopleyErrors if an interface is attached. AddErrors also puts codes on the response, but it only appends those not yet present and stops there. The same fault is therefore announced or swallowed depending on which member carried it.

Take a response with the interface attached and Errors assigned a list holding Copley1DisableStageXAxis. The interface gets STAGE_X. Now AddErrors is called with Copley1DisableStageXAxis and Copley3DisableMagnet1Axis. Under the present lines the second code is stored and nothing else happens, so the interface still believes only the stage axis is down. Under the new lines the call ends with a report of STAGE_X and MAGNET_1, which is the true state of that response.

The second hole is about order. CopleyErrorsInterface is a plain automatic property, so attaching an interface does nothing with codes already recorded. If Errors is assigned Copley5DisableBufferPump first and the interface is attached afterwards, the null check in the setter has already skipped the report and nothing makes up for it. With the new property setter, attaching sends BUFFER_PUMP at that moment. An object initializer that happens to list the two properties in the unlucky order stops being a trap.

The cause of both is that mapping and reporting live inside one setter, where nothing else can use them. I could copy the switch into AddErrors, but then two lists of eight cases have to be kept in step. I could also have AddErrors assign Errors to itself to trigger the setter. That is short, but it reports on every call, including calls that add nothing, and it hides the intent behind a self-assignment.

I prefer to pull the mapping out into a static dictionary keyed by the integer code, and to build the device list from it on demand. A switch whose arms differ only in one value is a table already. The dictionary initializer would throw if two keys were equal, but the same eight constants compile today as labels of one switch, which requires them to be distinct, so that cannot happen here.

The device list becomes a public read-only property, DisabledCopleyDevices, computed from the stored codes each time it is read. Keeping a second list beside the codes would be cheaper to read, but it could go stale: Errors exposes a mutable List<int>, and a caller may add to it directly. Error lists are probably short, so computing the devices on demand should cost little. Each read returns a fresh list, so whoever receives it can alter it without disturbing the response, just as the setter builds a new list for every report today.

Exposing it also serves callers. Heater and light engine code reads response.Errors and works with raw integers, and anyone wanting to know whether a particular axis has stopped has to compare codes by hand. With the property, that question is answered in the terms the interface already uses. Errors keeps its List<int> type and AddErrors keeps its signature, so those callers need no change.

One detail changes for the existing path. The switch adds a device for every matching code, so a list holding Copley7DisableFilterWheel twice yields FILTER_WHEEL twice. A device is either disabled or it is not, and a repeated name would look silly in a text listing, so the new property keeps the first occurrence only. The order still follows the order of the codes. Codes that belong to no Copley device are passed over, as the default arm does now.

I have to be careful about when to report. Assigning Errors reports always, even with an empty list or null, and I keep that, because the implementation behind the interface probably treats an empty list as an all-clear. The two new occasions must not send such an all-clear by accident. AddErrors therefore reports only when it has stored a code that maps to a device and was not there before, and attaching reports only when at least one device is disabled.

That condition also takes care of repetition. If a response is fed the same codes again and again, the first AddErrors call reports and later ones find every code already present and stay silent. Attaching the interface that is already attached returns early for the same reason. When AddErrors does report, it passes all disabled devices and not only the new ones, because the setter also passes the complete set and the receiver should not have to guess which kind of list it holds.

The null cases follow from this. AddErrors with null still returns before the loop. Errors set to null gives an empty device list, and with an interface attached it still sends that empty list. Detaching by assigning null while devices are disabled goes through the shared reporting method, whose null check makes it do nothing. A response without any interface simply accumulates codes until one is attached.

One path stays open: code that fetches the list from Errors and adds to it directly causes no report. Closing it would mean handing out a copy or another collection type, which might break callers that rely on the list being live. DisabledCopleyDevices is still right in that case, since it reads the stored codes, and the comment on Errors now says that AddErrors is the way to add codes that must be reported.

GetStateOverview today gives the state, HasErrors and whether there is an exception. It says that something is wrong but not that an axis is down. I append the disabled devices, separated by a bar, only when there are any. For the first example the text ends with a DisabledCopleyDevices entry naming STAGE_X and MAGNET_1, while a response without such faults produces the same three fields as before. The text is probably only written to logs; whether anything parses it still has to be checked.

Tests should use a fake interface that records each list it receives. They should pin that AddErrors after an assignment delivers both devices, that repeating the call delivers nothing more, and that adding a code without a device delivers nothing. Further cases are attaching after the codes were stored, attaching the same interface twice, a duplicated code giving one device, and null or empty assignment still delivering an empty list. The last one matters most, because it guards the behaviour existing receivers may depend on. One more should compare the overview text with and without a disabled device.

@@ -7,6 +7,22 @@
     public class AsyncResponse
     {
         private List<int> _errors;
+        private ICopleyErrorsInterface _copleyErrorsInterface;
+
+        /// <summary>
+        /// The Copley device that each disable error code refers to.
+        /// </summary>
+        private static readonly Dictionary<int, COPLEY_DEVICE> CopleyDeviceByErrorCode = new Dictionary<int, COPLEY_DEVICE>
+        {
+            { (int)SystemInterfaceErrors.ErrorCode.Copley1DisableStageXAxis, COPLEY_DEVICE.STAGE_X },
+            { (int)SystemInterfaceErrors.ErrorCode.Copley2DisableStageYAxis, COPLEY_DEVICE.STAGE_Y },
+            { (int)SystemInterfaceErrors.ErrorCode.Copley3DisableMagnet1Axis, COPLEY_DEVICE.MAGNET_1 },
+            { (int)SystemInterfaceErrors.ErrorCode.Copley4DisableMagnet2Axis, COPLEY_DEVICE.MAGNET_2 },
+            { (int)SystemInterfaceErrors.ErrorCode.Copley5DisableBufferPump, COPLEY_DEVICE.BUFFER_PUMP },
+            { (int)SystemInterfaceErrors.ErrorCode.Copley6DisableImmobilizePump, COPLEY_DEVICE.IMMOBILIZE },
+            { (int)SystemInterfaceErrors.ErrorCode.Copley7DisableFilterWheel, COPLEY_DEVICE.FILTER_WHEEL },
+            { (int)SystemInterfaceErrors.ErrorCode.Copley8DisablePolychroicSwitcher, COPLEY_DEVICE.DICHROIC }
+        };
 
         public enum State
         {
@@ -52,7 +68,27 @@
         public Guid Id { get; internal set; }
         public State CurrentState { get; set; }
         public Exception Exception { get; set; }
-        public ICopleyErrorsInterface CopleyErrorsInterface { private get; set; }
+
+        /// <summary>
+        /// Receives the disabled Copley devices. Devices that are already disabled when the
+        /// interface is attached are reported at once.
+        /// </summary>
+        public ICopleyErrorsInterface CopleyErrorsInterface
+        {
+            private get
+            {
+                return _copleyErrorsInterface;
+            }
+            set
+            {
+                if ( ReferenceEquals( _copleyErrorsInterface, value ) )
+                    return;
+
+                _copleyErrorsInterface = value;
+                if ( DisabledCopleyDevices.Count > 0 )
+                    ReportCopleyErrors();
+            }
+        }
 
         /// <summary>
         /// Responsed errors.
@@ -69,6 +105,9 @@
         /// For fatal errors, show dialog and ask to reboot the app.
         /// 
         /// "Some error happened, attempting to recover from last error."
+        /// 
+        /// Assigning the list always reports the disabled Copley devices, even if there are none.
+        /// Codes added directly to the returned list are not reported, use AddErrors for that.
         /// </summary>
         public List<int> Errors
         {
@@ -79,54 +118,37 @@
             set
             {
                 _errors = value;
-                var copleyErrorsList = new List<COPLEY_DEVICE>();
-                if ( _errors != null )
+                ReportCopleyErrors();
+            }
+        }
+
+        public bool HasErrors
+        {
+            get
+            {
+                return _errors != null && _errors.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The Copley devices disabled according to the current errors, each listed once,
+        /// in the order of the errors. Empty if there are none.
+        /// </summary>
+        public List<COPLEY_DEVICE> DisabledCopleyDevices
+        {
+            get
+            {
+                var devices = new List<COPLEY_DEVICE>();
+                if ( _errors == null )
+                    return devices;
+
+                foreach ( var error in _errors )
                 {
-                    foreach ( var error in _errors )
-                    {
-                        switch ( error )
-                        {
-                            case (int)SystemInterfaceErrors.ErrorCode.Copley1DisableStageXAxis:
-                                copleyErrorsList.Add( COPLEY_DEVICE.STAGE_X );
-                                break;
-                            case (int)SystemInterfaceErrors.ErrorCode.Copley2DisableStageYAxis:
-                                copleyErrorsList.Add( COPLEY_DEVICE.STAGE_Y );
-                                break;
-                            case (int)SystemInterfaceErrors.ErrorCode.Copley3DisableMagnet1Axis:
-                                copleyErrorsList.Add( COPLEY_DEVICE.MAGNET_1 );
-                                break;
-                            case (int)SystemInterfaceErrors.ErrorCode.Copley4DisableMagnet2Axis:
-                                copleyErrorsList.Add( COPLEY_DEVICE.MAGNET_2 );
-                                break;
-                            case (int)SystemInterfaceErrors.ErrorCode.Copley5DisableBufferPump:
-                                copleyErrorsList.Add( COPLEY_DEVICE.BUFFER_PUMP );
-                                break;
-                            case (int)SystemInterfaceErrors.ErrorCode.Copley6DisableImmobilizePump:
-                                copleyErrorsList.Add( COPLEY_DEVICE.IMMOBILIZE );
-                                break;
-                            case (int)SystemInterfaceErrors.ErrorCode.Copley7DisableFilterWheel:
-                                copleyErrorsList.Add( COPLEY_DEVICE.FILTER_WHEEL );
-                                break;
-                            case (int)SystemInterfaceErrors.ErrorCode.Copley8DisablePolychroicSwitcher:
-                                copleyErrorsList.Add( COPLEY_DEVICE.DICHROIC );
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                }
-                if ( CopleyErrorsInterface != null )
-                {
-                    CopleyErrorsInterface.SetCopleyErrors( copleyErrorsList );
-                }
-            }
-        }
-
-        public bool HasErrors
-        {
-            get
-            {
-                return _errors != null && _errors.Count > 0;
+                    COPLEY_DEVICE device;
+                    if ( CopleyDeviceByErrorCode.TryGetValue( error, out device ) && !devices.Contains( device ) )
+                        devices.Add( device );
+                }
+                return devices;
             }
         }
 
@@ -161,6 +183,18 @@
             }
         }
 
+        private void ReportCopleyErrors()
+        {
+            if ( CopleyErrorsInterface != null )
+            {
+                CopleyErrorsInterface.SetCopleyErrors( DisabledCopleyDevices );
+            }
+        }
+
+        /// <summary>
+        /// Add the errors that are not present yet. If one of them disables a Copley device,
+        /// all disabled devices are reported.
+        /// </summary>
         public void AddErrors( List<int> errorsInput )
         {
             if ( errorsInput != null && _errors == null )
@@ -169,11 +203,20 @@
             if ( errorsInput == null )
                 return;
 
+            var hasNewDisabledDevice = false;
             foreach ( var err in errorsInput )
             {
-                if ( !_errors.Contains( err ) )
-                { _errors.Add( err ); }
-            }
+                if ( _errors.Contains( err ) )
+                    continue;
+
+                _errors.Add( err );
+                if ( CopleyDeviceByErrorCode.ContainsKey( err ) )
+                    hasNewDisabledDevice = true;
+            }
+
+            // stay silent otherwise, an empty or repeated report would tell the receiver nothing new
+            if ( hasNewDisabledDevice )
+                ReportCopleyErrors();
         }
 
         public string GetErrorMessage()
@@ -253,8 +296,14 @@
 
         public string GetStateOverview()
         {
-            return string.Format( "CurrentState={0}, HasErrors={1}, HasException={2}",
+            var overview = string.Format( "CurrentState={0}, HasErrors={1}, HasException={2}",
                 CurrentState, HasErrors, Exception != null );
+
+            var disabledDevices = DisabledCopleyDevices;
+            if ( disabledDevices.Count > 0 )
+                overview += string.Format( ", DisabledCopleyDevices={0}", string.Join( "|", disabledDevices ) );
+
+            return overview;
         }
     }
 }
